The finger helpers can only drag an item in a straight line from where it is pressed to where it ends up. A test cannot make the item pass over a storage or receiver on the way and then leave it somewhere else. That is the path a player takes when they hesitate over one storage and drop into another, or drag an item out of a storage and back. Tests need to drag, hold and drop through a chain of intermediate points, and to name those points as scene objects. The existing one-leg calls must behave exactly as they do now.

Today `Hold` presses at `from` and hands over to `Move`, and `Drop` calls `Hold` from the item's screen position. `Move` runs a single loop of 30 `Engine.PointerMove` calls. The first 20 lerp from `from` to `to`. The last 10 hold the lerp clamped at `to` and add 1 px of x on odd frames, so each call is a real change. That trembling matters because the doc comment says receivers are looked for on moves only, and the item needs those frames to catch up. After that, `Engine.Run(hold)` keeps the finger still.

The whole path is one segment, so there is no way to say "go over A, then on to B". A test could call `Engine.PointerDown` itself and then `Move` twice. But `Move` ends with `Engine.Run(hold)`, so every intermediate stop would have to wait out a real hold, and `Drop` would be of no use at all, since it always presses and releases around a single `Hold`. The need is a path with waypoints, threaded through all three helpers.

My plan is to split the 30-frame loop into its own private step, which I will call `Leg`: 20 frames of glide and 10 of tremble from one point to another. `Move` then walks `from`, each waypoint in turn, and finally `to`, running a `Leg` for each pair. It calls `Engine.Run(hold)` only once, at the very end. Each waypoint keeps the tremble, so the item catches up and a receiver under the waypoint sees a move while the item is over it. That is the whole point of passing there.

The waypoints go in as a trailing `params Vector2[] via` on `Move`, `Hold` and `Drop`. C# allows a params array after optional parameters. Every call that exists today, such as `Move(from, to)`, `Hold(from, to, 1f)` or `Drop(item, to, settle: 1f)`, still binds to the same method. It gets an empty `via` and behaves as before.

Another option is a separate family of methods like `DropVia`, but that would duplicate the press, release and settle logic for no gain. Putting `via` first would break positional calls. The cost of the trailing form is that a caller who wants waypoints must spell out `hold` (and `settle` for `Drop`) before them. Named arguments work too, as in `via: Via(storage)`. I accept that cost.

Waypoints are almost always "over this object". So I also add a small public helper, `Via(params Component[] targets)`, that maps each target through the existing `Over(Component)`. That keeps the 6% lift compensation that `Over` applies, so the dragged item's centre, not the finger, passes over each target. It uses a lambda, `targets.Select(t => Over(t))`, rather than the method group, because `Over` is overloaded on `Component` and `Vector3`. `System.Linq` is already imported.

Here is how one leg ends. At i = 30 the offset is `30 % 2 = 0`, and the lerp factor 30/20 clamps to 1, so the finger finishes exactly on the leg's end point. At i = 29 it sits 1 px to the right. So the next leg can start from the waypoint itself with no drift, and the final position is still exactly `to`. This matters for `Drop`, which passes the same `to` to `Engine.PointerUp`.

Take an example with `from` = (100, 100), `to` = (500, 100) and no waypoints. Today the frames go (120, 100), (140, 100) … (500, 100) by frame 20, then alternate between (501, 100) and (500, 100) up to frame 30, then hold. With the new lines and an empty `via`, `Move` runs exactly one `Leg(from, to)` with the same 30 positions and then `Engine.Run(hold)`. The output is identical. Now add one waypoint at (300, 400). Today that cannot be expressed. With the new lines, frames 1–20 glide to (300, 400) and frames 21–30 tremble there. Then 20 more frames glide to (500, 100) and 10 tremble there, and only then does the finger hold for `hold` seconds. That makes 60 moves in total, with the only still period at the end.

There are some edge cases. A waypoint equal to the current position still produces the tremble moves, so it is harmless. Two waypoints in a row over the same receiver simply re-trigger the lookup. An explicitly passed null `via` would throw in the foreach. Callers get an empty array from params unless they go out of their way, and I will not add a guard for that. `Hold` and `Drop` just forward `via` unchanged. `Drop` still presses at `ScreenOf(item.transform)`, releases at `to` and settles for `settle` seconds.

The doc comments need to follow. `Move`'s summary currently describes a single 20+10 frame move, so it has to describe the legs through `via`. `Hold` and `Drop` mention going through `via`. The new private step carries the old comment about the lerp clamp and odd frames, extended to note that the leg ends exactly on its end point.

A test using this should pin down a few things. Dragging an item over a storage via `Via(storage)` and dropping it elsewhere should leave the storage empty and the item at the drop point. A drop with an empty `via` should land exactly as the plain two-point drop does. Dragging a stored item out of a slot, past another storage and back should still be accepted by the first storage.

@@ -76,29 +76,49 @@
 	/// </summary>
 	public static Vector2 Over(Vector3 world) => (Vector2)Camera.main.WorldToScreenPoint(world) - new Vector2(0f, Screen.height * 0.06f);
 
-	/// <summary>Presses at `from`, then moves the finger to `to` and holds it there (see Move).</summary>
-	public static void Hold(Vector2 from, Vector2 to, float hold = 0.5f)
+	/// <summary>The finger positions that carry the dragged item over each of `targets` in turn (see Over), for the `via` of Hold, Move and Drop.</summary>
+	public static Vector2[] Via(params Component[] targets) => targets.Select(t => Over(t)).ToArray();
+
+	/// <summary>Presses at `from`, then moves the finger through each of `via` to `to` and holds it there (see Move).</summary>
+	public static void Hold(Vector2 from, Vector2 to, float hold = 0.5f, params Vector2[] via)
 	{
 		Engine.PointerDown(from);
-		Move(from, to, hold);
+		Move(from, to, hold, via);
 	}
 
 	/// <summary>
-	/// Moves the pressed finger from `from` to `to` in 20 frames, lets it tremble there for 10 frames as a finger does
-	/// (receivers are looked for on moves only) while the item catches up, then holds it still for `hold` seconds.
+	/// Moves the pressed finger from `from` through each of `via` in turn to `to`, then holds it still for `hold` seconds.
+	/// Each leg takes 20 frames and ends with the finger trembling at its end for 10 frames as a finger does
+	/// (receivers are looked for on moves only) while the item catches up, so a receiver under a waypoint sees the item pass.
 	/// </summary>
-	public static void Move(Vector2 from, Vector2 to, float hold = 0.5f)
+	public static void Move(Vector2 from, Vector2 to, float hold = 0.5f, params Vector2[] via)
 	{
-		// Lerp clamps t at 1 after frame 20; from then on x shifts by 1 px on odd frames only, so
-		// each move is a real change.
-		for (int i = 1; i <= 30; i++) Engine.PointerMove(Vector2.Lerp(from, to, i / 20f) + new Vector2(i > 20 ? i % 2 : 0, 0f));
+		Vector2 at = from;
+		foreach (Vector2 point in via)
+		{
+			Leg(at, point);
+			at = point;
+		}
+		Leg(at, to);
 		Engine.Run(hold);
 	}
 
-	/// <summary>Drags the item to `to`, holds it there `hold` seconds, lets it go and waits `settle` seconds for it to land.</summary>
-	public static void Drop(Component item, Vector2 to, float hold = 0.5f, float settle = 0.6f)
+	/// <summary>Moves the pressed finger from `from` to `to` in 20 frames and lets it tremble there for 10 frames.</summary>
+	static void Leg(Vector2 from, Vector2 to)
 	{
-		Hold(ScreenOf(item.transform), to, hold);
+		// Lerp clamps t at 1 after frame 20; from then on x shifts by 1 px on odd frames only, so
+		// each move is a real change. Frame 30 is even, so the leg ends exactly at `to`, where the
+		// next leg starts.
+		for (int i = 1; i <= 30; i++) Engine.PointerMove(Vector2.Lerp(from, to, i / 20f) + new Vector2(i > 20 ? i % 2 : 0, 0f));
+	}
+
+	/// <summary>
+	/// Drags the item through each of `via` to `to`, holds it there `hold` seconds, lets it go and waits `settle` seconds
+	/// for it to land.
+	/// </summary>
+	public static void Drop(Component item, Vector2 to, float hold = 0.5f, float settle = 0.6f, params Vector2[] via)
+	{
+		Hold(ScreenOf(item.transform), to, hold, via);
 		Engine.PointerUp(to);
 		Engine.Run(settle);
 	}
